The boss's firing pattern can't be tuned without editing code. The 3/6/9/14/15-second timings and the 0.1/100 rates are a chain of overlapping if statements in Update, so a designer cannot adjust them in the inspector. The first cycle also differs from later ones. Until moveTime passes 3, BulletRate keeps whatever the component was set up with, and with the default of 0 the boss fires a volley every frame. The schedule should be editable data with the same default timings, and every cycle, including the first, should follow it.

Right now Update does two things in a fixed order. First it adds Time.deltaTime to BulletTime and fires a volley through LoadBullet whenever BulletRate is below BulletTime. Then it advances moveTime and runs five independent if statements. The last one whose threshold moveTime has passed sets BulletRate, and a final check resets moveTime to 0 once it passes 15. The result is a rate of 100 (effectively a pause) from just past 3 to 6 and again from just past 9 to 14, and 0.1 from just past 6 to 9 and from just past 14 to the reset.

Nothing in that chain covers moveTime between 0 and 3. On later cycles this works by accident, because the rate from the "> 14" branch carries across the reset. On the first cycle, BulletRate is whatever the component started with. A freshly added component has 0, and BulletRate < BulletTime is then true after any positive deltaTime, so the boss spawns five objects every frame for three seconds. Take moveTime at 1 in the first cycle with BulletRate at 0. Today that fires every frame. The intended rate is clearly 0.1, as the comment in Update says about the second cycle onward.

The other weakness is that the schedule lives entirely in code. The thresholds and rates are literals spread across nine lines, and the comment above them exists only because the overlapping conditions are hard to read. A boss pattern is exactly what someone wants to adjust in the inspector. So I want to turn the schedule into a serializable array of phases, each with a start time and a rate, plus a cycle length. The defaults reproduce today's pattern, so scenes and prefabs that already hold this component behave the same. Unity fills the new fields from their initialisers when the saved data lacks them.

I considered two parallel float arrays, one of start times and one of rates, because that needs no new type. But nothing would keep the two lengths in step when someone edits them in the inspector. A small serializable FirePhase struct nested in the class keeps each start paired with its rate and shows as one element per phase in the inspector. It is nested so it adds no new top-level name to the program.

For the lookup I keep the current rule deliberately. The first phase always applies, and each later phase takes over once moveTime is strictly greater than its start, with the last such phase winning. That matches the strict > comparisons and the "last one passed wins" behaviour. For example, at moveTime 10 the phases starting at 3, 6 and 9 have all passed, so the rate is 100, as it is today. At 14.5 the phase at 14 wins and the rate is 0.1. The first phase's own start is not checked, so it covers the start of every cycle. That is what fixes the first-cycle gap: at moveTime 1 the rate is now 0.1 whatever BulletRate started at. I put the lookup in its own virtual method, ApplySchedule, in keeping with the other virtual members. It can then be called on its own from a test or a subclass.

I also move the schedule step ahead of the firing check. Update first advances moveTime, wraps it, and sets BulletRate for the current time, then runs the unchanged BulletTime check. Today the firing check uses the rate set in the previous frame. So on the frame where moveTime crosses 6, the boss waits one more frame before the 0.1 rate takes effect. Under the new order it can fire on that same frame. This one-frame shift is the only timing difference I expect, and it is the more natural reading of "the rate in force now". The wrap keeps resetting moveTime to 0, not subtracting the cycle length. Right after the wrap the first phase applies and gives 0.1, which is what the old "> 14" branch left in place before the reset.

Edge cases: if firePhases is null or empty, ApplySchedule leaves BulletRate alone. The component then fires purely at its inspector rate and never pauses, which is a sensible meaning for "no schedule". If cycleLength is 0 or negative, moveTime wraps every frame and only the first phase ever applies. That is odd but harmless. Phases listed out of order still work under the last-passed-wins rule, but the comment asks for them in start order, since that is how they read.

Other parts need changes too. The header comment has to describe the schedule as data instead of a fixed 15-second chain. The comment inside Update about overlapping checks goes away along with the chain, because the lookup method now documents the rule. BulletTime, BulletRate and moveTime stay public under the same names. The test helper gets the component through GetComponent<BossBulletSporn>(), and that keeps working. LoadBullet and the prefab fields stay as they are.

A test should set moveTime to 1, 4, 7, 10 and 14.5 and call ApplySchedule. It should expect BulletRate to be 0.1, 100, 0.1, 100 and 0.1, including the first-cycle case starting from BulletRate 0. It should check the boundary at exactly 3, where the first phase still applies, and that an empty firePhases leaves BulletRate unchanged.

@@ -1,13 +1,28 @@
 /*
- * Spawns a volley of five prefabs near this object whenever BulletTime passes BulletRate. A
- * repeating 15-second moveTime schedule sets BulletRate to 100, which pauses firing, or to 0.1,
- * which fires at most once every 0.1 seconds.
+ * Spawns a volley of five prefabs near this object whenever BulletTime passes BulletRate. BulletRate
+ * follows firePhases, a schedule that repeats every cycleLength seconds of moveTime. The default
+ * 15-second schedule sets BulletRate to 0.1, which fires at most once every 0.1 seconds, or to 100,
+ * which pauses firing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BossBulletSporn : MonoBehaviour
 {
+    // One step of the firing schedule: from start seconds into the cycle, BulletRate is rate.
+    [System.Serializable]
+    public struct FirePhase
+    {
+        public float start;
+        public float rate;
+
+        public FirePhase(float start, float rate)
+        {
+            this.start = start;
+            this.rate = rate;
+        }
+    }
+
     public GameObject prefab2;
     public GameObject prefab3;
     public GameObject prefab4;
@@ -18,11 +33,32 @@
     public float BulletRate;
     public float moveTime;
 
+    // Length of one schedule cycle; moveTime goes back to 0 once it passes this.
+    public float cycleLength = 15.0f;
+
+    // Phases in order of start time. A phase is in force once moveTime is past its start, and the
+    // first phase also covers the very start of every cycle, including the first one.
+    public FirePhase[] firePhases = new FirePhase[]
+    {
+        new FirePhase(0.0f, 0.1f),
+        new FirePhase(3.0f, 100.0f),
+        new FirePhase(6.0f, 0.1f),
+        new FirePhase(9.0f, 100.0f),
+        new FirePhase(14.0f, 0.1f),
+    };
+
     public virtual void Start()
     {
     }
     public virtual void Update()
     {
+        moveTime += Time.deltaTime;
+        if (moveTime > cycleLength)
+        {
+            moveTime = 0;
+        }
+        ApplySchedule();
+
         BulletTime += Time.deltaTime;
         if (BulletRate < BulletTime)
         {
@@ -30,31 +66,24 @@
             LoadBullet();
         }
 
-        moveTime += Time.deltaTime;
-
-        // These checks are independent and run in order, so the last one passed wins: at moveTime
-        // 10, >3 sets 100, >6 sets 0.1 and >9 sets 100 again. After the reset at 15 the rate is
-        // left at 0.1, so from the second cycle on it also fires from 0 to 3.
-        if (moveTime > 3)
+    }
+    // Sets BulletRate from the phase of firePhases in force at moveTime: the first phase, or the
+    // last later one whose start moveTime has passed. With no phases the rate is left as it is.
+    public virtual void ApplySchedule()
+    {
+        if (firePhases == null || firePhases.Length == 0)
         {
-            BulletRate = 100.0f;
+            return;
         }
-        if (moveTime > 6)
+        float rate = firePhases[0].rate;
+        for (int i = 1; i < firePhases.Length; i++)
         {
-            BulletRate = 0.1f;
+            if (moveTime > firePhases[i].start)
+            {
+                rate = firePhases[i].rate;
+            }
         }
-        if (moveTime > 9)
-        {
-            BulletRate = 100.0f;
-        }
-        if (moveTime > 14)
-        {
-            BulletRate = 0.1f;
-        }
-        if (moveTime > 15)
-        {
-            moveTime = 0;
-        }
+        BulletRate = rate;
     }
     public virtual GameObject LoadBullet()
     {
